The start page hands its web client the connected serials in whatever order the communications were last reported. The same devices reported in another order therefore move on the page and change the infos id, although nothing was connected or lost.

Connected serials should keep a steady order for the whole session: access points first, then sensors, then temporary sensors, each group in order of first appearance. A device that drops out and returns should take its old place. List each serial once and leave out empty entries. The infos id must follow the same order, and callers altering the returned array must not disturb the page.

The start page keeps the connected devices in `_firstSerial`, and that field is nothing more than the last array somebody passes in. `updateActions` assigns its argument to it directly, and `setWebService` assigns the result of `getCommunications()`. `getConnected` then returns that same array, and `getInfosId` joins it with a colon. No step in between gives the list an order of its own, so the order the web client receives is the order of the latest report.

That matters because the list is rebuilt on every `WijiListChanged`. Nothing in these lines promises that `getCommunications()` reports devices in the same order each time, and a list of radio devices found and lost is a likely place for the order to vary. When it does vary, the page shows the same devices in other positions, and a user about to press one entry can press its neighbour. Pressing an entry probably ends in `doAction`, which can close open devices, so a wrong press is not free.

The id suffers in the same way. Suppose AP1 is an access point and S1 and S2 are ordinary sensors. With the present lines, `updateActions` with S2, AP1, S1 makes `getInfosId` return "S2:AP1:S1", and a later report of S1, AP1, S2 makes it "S1:AP1:S2". The devices are identical and the ids are not. `SendInfosIfNeeded` probably compares something of this sort to decide whether to send, so a mere reordering can look like news.

With the new lines, both reports give "AP1:S2:S1". The access point leads because of its group, and S2 stays ahead of S1 because it is seen first. If S2 then drops out, the list is AP1, S1 and the id is "AP1:S1". When a report of S1, S2, AP1 brings S2 back, it returns to its place between the other two, and the id is "AP1:S2:S1" again.

The simplest answer would be to sort the array alphabetically. It is stable, but it mixes access points with sensors unless their serials happen to sort apart. It also says nothing about what the user sees first. Grouping by what the page does with a serial is more useful, and `doAction` already draws those lines: an access point is loaded as the current one, a temporary sensor is ignored, anything else is opened as a sensor. Entries that do nothing when pressed belong last.

Since the order now rests on the same distinction as the opening, I want one place that makes it. `getKind` asks `isAccessPoint` first and `isTempSensor` second, exactly the sequence `doAction` follows today, and `doAction` branches on its answer. What a press does for each kind of serial is unchanged, and the two uses cannot drift apart. The enum values are declared in display order, so comparing them as numbers gives the group order.

Another route is to keep the previous array and merge each new report into it, so that survivors hold their order and newcomers go to the end. That fails for the device that drops out for a moment: it is missing from the previous array when it returns, so it lands at the end. The order has to outlive the presence of the device. I therefore remember a place for every serial seen since the presenter exists, and I never remove one. The cost is one small object per distinct serial in a session, which is modest for hardware somebody owns.

The place of a serial is its kind plus a rank, and the rank is the number of places already known when it first appears. As no place is ever removed, ranks are unique. The comparison therefore never ends in a tie between two different serials, and it does not matter that `List.Sort` is not a stable sort. The kind is read once, on first appearance, and a serial should not change its nature afterwards.

The contents of a report need some care. A serial reported twice would claim the same place twice, and two identical entries on the page help nobody, so the second is skipped. An empty or null entry has no device behind it, and null cannot be a dictionary key, so both are skipped too. That is a visible change: today a null entry after "A" gives the id "A:", and under the new lines it gives "A".

The difference between no list and an empty list has to survive. `getConnected` may return null before any list is set, and a caller may test for that, so a null report still produces null and an empty report still produces an empty array. `getInfosId` returns an empty string in both cases, as it does now. A null report does not erase the remembered places, so the next real report falls back into the known order.

Updates come from the `WijiListChanged` handler, while reads come from the web client, and these are probably different threads. With a bare array reference that is mostly harmless, but a dictionary being filled needs protection, so the holder takes a lock for both writing and reading. `getInfosId` also works from a single snapshot instead of reading the field once for the null test and again for the join. The call to the web client stays outside the lock, so a client that reads the list back while sending cannot block on it.

`getConnected` now hands out a copy. Today it returns the stored array itself, so a caller that sorts or overwrites it changes what `getInfosId` joins next. With an order worth protecting, that would undo the work. Copying a handful of strings costs nothing that matters here.

Several things stay as they are. `updateActions` still records the list without a client, still calls `SendInfosIfNeeded(null)` whenever there is one, and returns true or false on the same condition. I leave the decision to send with the web client, since the null argument may mean something to it. The constructor keeps its signature, so the parameterless `new CStartWindow()` in `ControllerServices` goes on working. Two points still have to be checked elsewhere: that nobody reading the id relies on the raw report order, and that `isAccessPoint` and `isTempSensor` accept every serial a report can hold, because they now run when a serial first appears and not only when it is opened.

Tests can go through the public members, with serials that the device classification recognises. They should pin down that two reports of the same devices in different orders give equal arrays and equal ids, that groups come out as access points, sensors, temporary sensors, and that a device that leaves and returns regains its place. They should also cover a duplicate, an empty entry, a null report followed by a real one, and a caller that overwrites the returned array before asking for the id.

@@ -1,8 +1,10 @@
 /*
  * Runs the start page: opens an access point or a sensor from its serial, starts a raw data
- * retrieval, and gives a web service client the list of connected serials. _firstSerial holds the
- * latest list of communications; setWebService and updateActions write it, and getConnected and
- * getInfosId read it. StateChanged waits for a finished firmware update of the retrieved bridge
+ * retrieval, and gives a web service client the list of connected serials. _connected holds the
+ * latest list of communications in a steady order: access points, then sensors, then temporary
+ * sensors, each group in the order in which its serials were first seen. setWebService and
+ * updateActions write it, and getConnected and getInfosId read it.
+ * StateChanged waits for a finished firmware update of the retrieved bridge
  * box, then pushes its parameters and returns listening to the device controller and to
  * CommunicationServices. Several web service members return fixed values.
  */
@@ -44,16 +46,36 @@
         /// </summary>
         private IJIDevice _retrieveDevice;
         /// <summary>
-        /// Borne par defaut.
-        /// </summary>
-        private string[] _firstSerial;
+        /// Elements connectes, dans un ordre independant de celui des communications recues.
+        /// </summary>
+        private readonly ConnectedSerials _connected = new ConnectedSerials();
+
+        /// <summary>
+        /// Genre d'un element connecte, selon ce que la page en fait.
+        /// </summary>
+        private enum SerialKind
+        {
+            // The values are declared in display order: ConnectedSerials sorts on them.
+            /// <summary>
+            /// Borne, chargee comme borne courante.
+            /// </summary>
+            AccessPoint = 0,
+            /// <summary>
+            /// Capteur, ouvert depuis son SN.
+            /// </summary>
+            Sensor = 1,
+            /// <summary>
+            /// Capteur temporaire, que la page n'ouvre pas.
+            /// </summary>
+            TempSensor = 2
+        }
 
         /// <summary>
         /// The connected buttons follow the communications found or lost.
         /// </summary>
         public CStartWindow()
         {
-            // Each change of the communication list refreshes _firstSerial and, once a web service
+            // Each change of the communication list refreshes _connected and, once a web service
             // client is set, asks it to send its infos.
             WijiManager.Instance.WijiListChanged += (sender, e) => updateActions(ControllerServices.getInstance().getApplication().getCommunications());
         }
@@ -83,12 +105,13 @@
             // and a temporary sensor is ignored.
             if (sn != null)
             {
-                if (DeviceInformations.isAccessPoint(sn))
+                SerialKind kind = getKind(sn);
+                if (kind == SerialKind.AccessPoint)
                 {
                     WijiCom wijiCom = CommunicationServices.getInstance().setCurrentAccessPoint(sn);
                     CommunicationServices.getInstance().LoadDevice();
                 }
-                else if (DeviceInformations.isTempSensor(sn))
+                else if (kind == SerialKind.TempSensor)
                     return;
                 else
                 {
@@ -114,6 +137,23 @@
         }
 
         /// <summary>
+        /// Indique le genre d'un element depuis son SN.
+        /// </summary>
+        /// <param name="sn">SN de l'element, non null.</param>
+        /// <returns>Genre de l'element.</returns>
+        private static SerialKind getKind(string sn)
+        {
+            // Opening a serial and ordering the connected list both rest on this answer, so an
+            // entry is always grouped with those that react in the same way. Whatever is neither
+            // an access point nor a temporary sensor is taken for a sensor.
+            if (DeviceInformations.isAccessPoint(sn))
+                return SerialKind.AccessPoint;
+            if (DeviceInformations.isTempSensor(sn))
+                return SerialKind.TempSensor;
+            return SerialKind.Sensor;
+        }
+
+        /// <summary>
         /// AFfiche la page de recuperation du fichier brut depuis le SN de l'element.
         /// </summary>
         /// <param name="sn">SN du capteur.</param>
@@ -141,8 +181,9 @@
         public bool updateActions(string[] serials)
         {
             // The serials are stored even when no client is set; the return value only tells
-            // whether a client was asked to send its infos.
-            _firstSerial = serials;
+            // whether a client was asked to send its infos. The order of the given array only
+            // counts for serials never seen before: the others keep their place.
+            _connected.Update(serials);
             if (_ws != null)
             {
                 _ws.SendInfosIfNeeded(null);
@@ -283,7 +324,8 @@
             // stored serials are refreshed as well.
             _ws = (HomeWebService)service;
             // a page that opens shows the communications of now
-            _firstSerial = ControllerServices.getInstance().getApplication().getCommunications();
+            // in the order already known to the pages opened before it
+            _connected.Update(ControllerServices.getInstance().getApplication().getCommunications());
         }
 
         /// <summary>
@@ -302,11 +344,13 @@
         /// <returns>Chaine identifiant.</returns>
         public string getInfosId()
         {
-            // The id joins the stored serials with ":", so ["A","B"] gives "A:B". A null list
-            // gives an empty string, as does an empty array.
-            if (_firstSerial != null)
-            {
-                return string.Join(":", _firstSerial);
+            // The id joins the serials with ":" in the order of getConnected, so the same devices
+            // give the same id whatever order they were last reported in. A null list gives an
+            // empty string, as does an empty array.
+            string[] serials = _connected.ToArray();
+            if (serials != null)
+            {
+                return string.Join(":", serials);
             }
             return "";
         }
@@ -328,8 +372,9 @@
         /// <returns>Tableau de SN.</returns>
         public string[] getConnected()
         {
-            // The stored array itself is returned and may be null before any list has been set.
-            return _firstSerial;
+            // Access points come first, then sensors, then temporary sensors. The array is a copy
+            // that the caller may alter, and may be null before any list has been set.
+            return _connected.ToArray();
         }
 
         /// <summary>
@@ -341,5 +386,132 @@
             // A new, empty dictionary is returned on each call, so no offline sensors are listed.
             return new Dictionary<string, string>();
         }
+
+        /// <summary>
+        /// Place d'un element dans la liste des elements connectes.
+        /// </summary>
+        private sealed class SerialPlace : IComparable<SerialPlace>
+        {
+            /// <summary>
+            /// SN de l'element.
+            /// </summary>
+            public readonly string Serial;
+            /// <summary>
+            /// Genre de l'element, qui donne son groupe.
+            /// </summary>
+            private readonly SerialKind _kind;
+            /// <summary>
+            /// Rang de premiere apparition, unique pour chaque element.
+            /// </summary>
+            private readonly int _rank;
+
+            /// <summary>
+            /// Cree la place d'un element.
+            /// </summary>
+            /// <param name="serial">SN de l'element.</param>
+            /// <param name="kind">Genre de l'element.</param>
+            /// <param name="rank">Rang de premiere apparition.</param>
+            public SerialPlace(string serial, SerialKind kind, int rank)
+            {
+                Serial = serial;
+                _kind = kind;
+                _rank = rank;
+            }
+
+            /// <summary>
+            /// Compare deux places : le groupe d'abord, puis le rang d'apparition.
+            /// </summary>
+            /// <param name="other">Place a comparer.</param>
+            /// <returns>Negatif si cette place vient avant l'autre, positif si elle vient apres.</returns>
+            public int CompareTo(SerialPlace other)
+            {
+                if (other == null)
+                    return 1;
+                if (_kind != other._kind)
+                    return ((int)_kind).CompareTo((int)other._kind);
+                return _rank.CompareTo(other._rank);
+            }
+        }
+
+        /// <summary>
+        /// Liste des elements connectes, rangee dans un ordre stable.
+        /// </summary>
+        private sealed class ConnectedSerials
+        {
+            /// <summary>
+            /// Verrou : la liste change avec les communications et est lue par le client Web Service.
+            /// </summary>
+            private readonly object _lock = new object();
+            /// <summary>
+            /// Places de tous les elements deja vus, connectes ou non.
+            /// </summary>
+            private readonly Dictionary<string, SerialPlace> _places = new Dictionary<string, SerialPlace>();
+            /// <summary>
+            /// SN connectes, ranges, ou null si aucune liste n'est connue.
+            /// </summary>
+            private string[] _serials;
+
+            /// <summary>
+            /// Remplace la liste des elements connectes.
+            /// </summary>
+            /// <param name="serials">SN presents, dans un ordre quelconque, ou null.</param>
+            public void Update(string[] serials)
+            {
+                lock (_lock)
+                {
+                    // A null list stays null for the readers, but the places are kept for the
+                    // next list.
+                    if (serials == null)
+                    {
+                        _serials = null;
+                        return;
+                    }
+
+                    List<SerialPlace> present = new List<SerialPlace>();
+                    HashSet<string> listed = new HashSet<string>();
+                    foreach (string serial in serials)
+                    {
+                        // An empty entry names no device, and a repeated one is listed once.
+                        if (string.IsNullOrEmpty(serial) || !listed.Add(serial))
+                            continue;
+                        present.Add(findPlace(serial));
+                    }
+                    present.Sort();
+                    _serials = present.Select(place => place.Serial).ToArray();
+                }
+            }
+
+            /// <summary>
+            /// Recupere les SN connectes.
+            /// </summary>
+            /// <returns>Copie de la liste rangee, ou null si aucune liste n'est connue.</returns>
+            public string[] ToArray()
+            {
+                lock (_lock)
+                {
+                    if (_serials == null)
+                        return null;
+                    return (string[])_serials.Clone();
+                }
+            }
+
+            /// <summary>
+            /// Retrouve la place d'un element, ou lui en donne une a sa premiere apparition.
+            /// </summary>
+            /// <param name="serial">SN de l'element.</param>
+            /// <returns>Place de l'element.</returns>
+            private SerialPlace findPlace(string serial)
+            {
+                SerialPlace place;
+                if (!_places.TryGetValue(serial, out place))
+                {
+                    // Places are never removed, so the count is a rank not yet given, and a
+                    // device that comes back finds its old place.
+                    place = new SerialPlace(serial, getKind(serial), _places.Count);
+                    _places.Add(serial, place);
+                }
+                return place;
+            }
+        }
     }
 }
